If a WebView2 install times out or is cancelled, its installer keeps running, and trying again while it runs fails because the download cannot replace a program in use. The retry then reports the runtime as missing although it is still being installed. A retry should tell the user an install is already in progress, wait for it within the usual limit, and start a fresh one only if the runtime is still missing.

EnsureInstalledAsync always writes the bootstrapper to the same path, MicrosoftEdgeWebview2Setup.exe under the data root, and then runs it from there. When the wait ends through timeout or cancellation, the process is deliberately left running, which is sensible because killing an installer halfway is worse than letting it finish. The two choices clash on the next attempt: Windows does not allow a running executable to be overwritten, so the write fails with an IOException. The catch takes that exception and the method falls through to IsInstalled.

Take a user who cancels during the install and tries again a few seconds later. Under the present lines the second call shows the downloading text, fetches the bootstrapper again, fails to write it and returns false, while the first install may be moments from done. Under the new lines the second call finds the process named MicrosoftEdgeWebview2Setup, shows that an install is already in progress, waits for it to exit and returns true once the registry has the version. If no such process exists, the list is empty, the helper returns at once and the downloading text is the first status, as today.

I considered a unique file name per attempt. That would avoid the locked file, but it would start a second installer beside the first, download the same thing again and leave files to clean up. Killing the old process would also free the path, at the cost of interrupting an install that may well succeed. Waiting gives the user the result they actually want, and the fixed name is what makes the leftover process easy to find.

The wait needs its own bound, so it uses InstallTimeout linked to the caller's token, just like the wait on a fresh install. Running out of time there throws the same TaskCanceledException into the same catch, so callers still get a bool and no new exception type. If the old installer exits without delivering the runtime, the method goes on to a normal download, which means a retry can take up to one extra InstallTimeout. Matching by process name can also find a bootstrapper started by another program or another user. Waiting for the former is harmless, since it installs the same runtime; the latter may refuse access with a Win32Exception, so the helper skips it and the attempt proceeds as it does now.

Tests should pin down that a retry with a live process of that name does not download while it waits, that it returns true when the runtime appears, that it falls back to a fresh install when it does not, and that cancelling during the wait returns rather than throws. The registry and process lookups are static, so this probably has to be checked by hand on a machine without the runtime.

@@ -70,6 +70,11 @@
 
         try
         {
+            // A bootstrapper still running from an earlier attempt locks the file written below,
+            // and may be about to finish the job, so it is waited for before a new download.
+            await WaitForRunningBootstrapperAsync(bootstrapper, status, ct);
+            if (IsInstalled()) return true;
+
             status("Downloading a Windows component Pia needs (Microsoft Edge WebView2)…");
 
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
@@ -93,7 +98,7 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(InstallTimeout);
             // On timeout or cancellation the wait throws TaskCanceledException, which is caught
-            // below; the bootstrapper process is left running.
+            // below; the bootstrapper process is left running, and the next attempt waits for it.
             await process.WaitForExitAsync(timeout.Token);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException
@@ -108,4 +113,31 @@
         // timed-out install still reports true if the runtime appeared anyway.
         return IsInstalled();
     }
+
+    /// <summary>
+    /// Waits for any bootstrapper that is already running, bounded like a new install.
+    /// Returns at once when there is none.
+    /// </summary>
+    static async Task WaitForRunningBootstrapperAsync(
+        string bootstrapper, Action<string> status, CancellationToken ct)
+    {
+        var running = System.Diagnostics.Process.GetProcessesByName(
+            Path.GetFileNameWithoutExtension(bootstrapper));
+        if (running.Length == 0) return;
+
+        status("Waiting for the Microsoft Edge WebView2 install already in progress…");
+
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(InstallTimeout);
+        foreach (var process in running)
+            using (process)
+                try
+                {
+                    await process.WaitForExitAsync(timeout.Token);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // A process that may not be opened, such as another user's, is skipped.
+                }
+    }
 }
